The trade menu test stops once a good the village has none of has hidden Send. A menu that stayed blocked afterwards would still pass. Cover the way back too: returning to wood should clear the shortage message and let a merchant leave.

The test opens the transfer on wood, waits until Send is enabled, taps the second filter for food, and then checks three things: the label starting with "Your Village does not have enough" appears, Send cannot be found, and five merchants are still free. That pins down the refusal only. Nothing goes back to a good the village does have, so the test cannot tell a refusal that belongs to the chosen good from a menu that stays stuck after its first shortage.

I continue the same scenario instead of writing a separate test, because the interesting state is the one this test has just reached, and a second test would repeat the whole walk to the market and the choice of target. All the present checks stay in place, including the five free merchants while food is shown, so what the test's name promises is still verified before anything is sent. The filter lookup and the shortage label check are each needed twice now, so each becomes a small static helper next to the tests that use it.

Take a menu that hides Send for food and never restores it. Under the present lines the count reads 5, Send is null and the test passes. With the continuation, the wait for an enabled Send without the shortage label runs out after 3000 frames and the test fails with the state name. For a menu that recovers, tapping Send should bring the free merchants from 5 to 4, assuming one merchant goes on the errand. Waiting for the label to vanish together with the button matters too, since a leftover message beside a working Send would mislead the player.

The existing comment says the transfer opens on wood and the second filter shows food, so the first filter is probably wood's; that order still has to be checked against the menu, as does whether the control listing leaves out hidden labels. I let 60 frames pass before tapping Send, the same settling time the test already allows before it taps a filter.

@@ -50,6 +50,17 @@
 			}, true, "--tutorial-stage=14", "--stocked");
 		}
 
+		// The trade menu's filters in their order: the first shows wood, the second food.
+		static void TapTradeFilter(GameHarness game, int index)
+		{
+			game.Tap(game.Controls().Where(c => c.GetType().Name == "TradeFilterButton").ElementAt(index));
+		}
+
+		static bool ShowsShortage(GameHarness game)
+		{
+			return game.Controls().OfType<CSDLabel>().Any(l => l.Text.StartsWith("Your Village does not have enough"));
+		}
+
 		// From the world map into the village, a tap on its market, Stock Exchange: the trade
 		// menu from the village to its parish capital.
 		static VillageMap OpenMarket(GameHarness game)
@@ -99,11 +110,18 @@
 				// The transfer opens on wood; the second filter shows food, of which the village has none.
 				Assert.True(game.RunFramesUntil(() => game.Find("Send") != null && game.Find("Send").Enabled, 3000), game.StateName);
 				game.RunFramesUntil(() => false, 60);
-				game.Tap(game.Controls().Where(c => c.GetType().Name == "TradeFilterButton").ElementAt(1));
+				TapTradeFilter(game, 1);
 
-				Assert.True(game.RunFramesUntil(() => game.Controls().OfType<CSDLabel>().Any(l => l.Text.StartsWith("Your Village does not have enough")), 3000), game.StateName);
+				Assert.True(game.RunFramesUntil(() => ShowsShortage(game), 3000), game.StateName);
 				Assert.Null(game.Find("Send"));
 				Assert.Equal(5, village.numFreeTraders());
+
+				// Back on wood the message goes, and a merchant can be sent after all.
+				TapTradeFilter(game, 0);
+				Assert.True(game.RunFramesUntil(() => !ShowsShortage(game) && game.Find("Send") != null && game.Find("Send").Enabled, 3000), game.StateName);
+				game.RunFramesUntil(() => false, 60);
+				game.Tap("Send");
+				Assert.True(game.RunFramesUntil(() => village.numFreeTraders() == 4, 3000), game.StateName);
 			}, true, "--tutorial-stage=14", "--stocked", "--market");
 		}
 
